Director camera input should follow what is actually held. Today, letting go of one of two opposite on-screen buttons stops the camera while the other is still down, and controls hidden mid-press can leave it drifting. With keyboard control on, arrow and wheel zoom speed up every step and may never stop. Opposite buttons should cancel out, hiding the controls should release them, and keys should count exactly while down. Keys and wheel should move at a steady speed whether gestures are on or off, add to button and finger input, and obey the latest wheel direction.

The on-screen handlers each do two things. They write an axis directly, 1 or -1 on press and 0 on release, and they bump a counter by +1 or -1. Only the direct write moves the camera for a button, and it knows nothing about the opposite button. That is the first cause: the information needed to do the right thing is kept in the counters, but the handlers never read it.

Take rotateLeft and rotateRight. Press left and rotateVector.x is -1. Press right as well and it becomes 1. Let go of right and it becomes 0, although left is still held, so the camera stops under the user's finger. If the axis is the difference of two held flags, the same sequence gives -1, then 0, then -1 again. The move and zoom pairs behave the same way.

The middle value changes there, from 1 to 0, and that is deliberate. The alternative is to let the latest press win and fall back to the other on release. That needs a press order on top of the flags. The keyboard code already states the simpler rule, that holding both A and D gives 0, and it computes the axis as _moveRight minus _moveLeft. Using one rule for both kinds of input is easier to explain and needs no new state.

The counters have a second problem: buttons and keys share them. Suppose keyboard control is on, the left button is held and A is tapped. The button takes _moveLeft to 1, the key down sets 1, the key up sets 0, and the button release then takes it to -1. From then on moveVector.x is computed as 0 minus -1, which is 1, so the camera slides right with nothing held. Setting a flag to 1 or 0 cannot drift like this, and a release that arrives twice does no harm.

Zoom shares even more. The zoom buttons raise _zoomIn and _zoomOut, which are also the wheel's pulse values, and the countdown in FixedUpdate zeroes both when zoomTime runs out. A zoom button held past that point ends at -1 on release. So the button flags have to be separate from the wheel. I keep _zoomIn and _zoomOut for the buttons, as ints like their neighbours, and give the wheel its own signed value.

The worst zoom fault is in updateMovement, where keyboardZoom is added into moveVector.z on every step and stored there. With gestures off nothing halves it. Holding the up arrow gives 1, 2, 3 and so on, so after 50 steps the value is 50, and a 0.02 s step moves the helper 5 units instead of 0.1. When the key comes up keyboardZoom returns to 0, but moveVector.z stays at 50 and the camera keeps flying.

The fix is not to store the sum. I keep key input in its own vector, keyboardMove, and build a local total of moveVector, keyboardMove and the wheel value just before the force is computed. For the arrow example that total is 1 on every step and 0 after release. When the keys and the wheel are idle, the total equals moveVector, so button and finger movement keep their present strength.

Resetting moveVector.z at the end of updateMovement looks like a smaller cure, but it would break the zoom buttons. They write the axis only on press and release, so the value has to survive between steps. Keeping the two sources apart avoids that conflict. It also means keyboard polling no longer overwrites moveVector.x and moveVector.y with 0 each frame when no key is down, so a two-finger pan works with keyboard control on. A button and its matching key held together now add up to 2, which I accept because the same summing applies to fingers.

For the keys themselves I poll the held state and drop the down and up events. The polling runs only while paused and not auto-rotating, so a key released during play never delivers its up event to this code and its flag stays set. Polling Input.GetKey has no memory to go stale. One visible consequence is that a key already down when the director pauses starts to act at once. When the condition is false, the key vector is cleared, so a held key cannot carry on into play or auto-rotation.

The wheel keeps its timed pulse. A tick sets the wheel value to plus or minus scrollSpeed and restarts zoomTime, and FixedUpdate clears it when the time runs out. Today a tick up followed quickly by a tick down leaves both values set and they cancel; with one signed value the later tick wins. With gestures on, the frame-by-frame halving also shrinks the wheel values and zoomTime. That halving exists to let touch input die away, so I limit it to moveVector and rotateVector, and the wheel then behaves the same in both modes. The pinch code no longer needs to touch zoomTime, since that timer now belongs to the wheel alone.

Then there is hiding. HideCamControls deactivates the buttons, and a button that disappears under a finger probably does not always report its release. If the right button is held at that moment with gestures off, moveVector.x stays at 1 and nothing on screen can stop it. I release held buttons at the end of HideCamControls, because every way of hiding these buttons through that method then gets the same treatment. A late release message is harmless, since it only sets a flag that is already 0 and works out its axis again from the two flags.

The release touches only axes where a button flag is set. Zeroing both vectors outright would be shorter, but HideCamControls may also run while fingers are driving the camera, and it would cut off a glide that has nothing to do with buttons. With the check, an axis that no button holds keeps its value.

The handler names and their bool parameter stay as they are, because the interface objects most likely send these messages by name. The move handlers still refresh camRight and camUp. Other scripts open and close the director, toggle play and read IsVisible and shouldPlay, and none of that changes its meaning here. The comments that describe which input writes which field, and the one about the arrow keys and zoomTime, have to be brought into line.

A test should pin the pair rule first: press left, press right, release right, and expect -1, 0, -1 on yaw, with the same for pitch, both pan axes and zoom. Next, hold a button, hide the controls and expect its axis to be 0, then deliver the late release and expect it still to be 0. For zoom, run many steps with the forward key down and check that the distance per step stays proportional to the elapsed time and that movement input ends with the key. Last, send opposite wheel ticks in quick succession and expect the second direction, followed by 0 once the pulse is over.

@@ -1,8 +1,9 @@
 /*
  * Runs a free-camera "director" mode. Open takes over the scene camera, adds a Rigidbody and
  * SphereCollider to it, restores saved look-at and follow choices, and starts paused; Close undoes
- * all of this. Button handlers, keyboard polling in Update and touch input in updateFingersInput
- * only write moveVector, rotateVector and the zoom fields. FixedUpdate uses real elapsed time so
+ * all of this. Button handlers and touch input in updateFingersInput only write moveVector and
+ * rotateVector; keyboard polling in Update only writes keyboardMove and the wheel zoom fields.
+ * updateMovement adds them up for each step. FixedUpdate uses real elapsed time so
  * the camera still moves while Time.timeScale is 0, and Update calls it directly in that case.
  * updateMovement moves the helper transform SelfieStickObject with collision checks, and the
  * camera then chases that helper. The static instance and IsVisible are shared with other scripts.
@@ -105,10 +106,14 @@
 	public GameObject pcTips;
 	
 	/// <summary>
-	/// Holds _zoomIn minus _zoomOut from keys or the wheel; updateMovement adds it to moveVector.z
-	/// on each step.
-	/// </summary>
-	float keyboardZoom = 0f;
+	/// Movement asked for by the keys that are down right now, on the same axes as moveVector.
+	/// updateMovement adds it to moveVector on each step without storing the sum.
+	/// </summary>
+	Vector3 keyboardMove = Vector3.zero;
+	/// <summary>
+	/// Signed zoom from the last wheel tick; FixedUpdate clears it when zoomTime runs out.
+	/// </summary>
+	float wheelZoom = 0f;
 	
 	bool snapShotMode = false;
 	/// <summary>
@@ -604,6 +609,8 @@
 		
 		zoomInButton.SetActive(false);
 		zoomOutButton.SetActive(false);
+		
+		releaseHeldButtons();
 	}
 	
 	void ShowCamControls()
@@ -911,62 +918,53 @@
 	
 	int _moveLeft = 0;
 	/// <summary>
-	/// Held buttons set the axis, and release zeroes it; the counter changes by +1 on press and -1
-	/// on release.
+	/// Each button keeps its own 0/1 held flag, and an axis is the difference of its two flags. So
+	/// letting go of one button hands the axis back to the opposite one if that is still held, and
+	/// both together give 0.
 	/// </summary>
 	void rotateLeft(bool flag)
 	{
-		if (flag)
-		{
-			rotateVector.x = -1 ;
-		}
-		else
-		{
-			rotateVector.x = 0 ;
-		}
-		_rotateLeft += flag ? 1 : -1 ;
+		_rotateLeft = flag ? 1 : 0 ;
+		rotateVector.x = _rotateRight - _rotateLeft ;
 	}
 	
 	int _moveRight = 0;
 	void rotateRight(bool flag)
 	{
-		if (flag)
-		{
-			rotateVector.x = 1 ;
-		}
-		else
-		{
-			rotateVector.x = 0 ;
-		}
-		_rotateRight += flag ? 1 : -1 ;
+		_rotateRight = flag ? 1 : 0 ;
+		rotateVector.x = _rotateRight - _rotateLeft ;
 	}
 	
 	int _moveUp = 0;
 	void rotateUp(bool flag)
 	{
-		if (flag)
-		{
-			rotateVector.y = 1 ;
-		}
-		else
-		{
-			rotateVector.y = 0 ;
-		}
-		_rotateUp  += flag ? 1 : -1 ;
+		_rotateUp = flag ? 1 : 0 ;
+		rotateVector.y = _rotateUp - _rotateDown ;
 	}
 	
 	int _moveDown  = 0;
 	void rotateDown(bool flag)
 	{
-		if (flag)
-		{
-			rotateVector.y = -1 ;
-		}
-		else
-		{
-			rotateVector.y = 0 ;
-		}
-		_rotateDown  += flag ? 1 : -1 ;
+		_rotateDown = flag ? 1 : 0 ;
+		rotateVector.y = _rotateUp - _rotateDown ;
+	}
+	
+	/// <summary>
+	/// Lets go of every held button, since a button hidden mid-press may never report its release.
+	/// Axes that no button holds are left alone, so finger input is not cut off.
+	/// </summary>
+	void releaseHeldButtons()
+	{
+		if (_rotateLeft + _rotateRight > 0)
+			rotateVector.x = _rotateLeft = _rotateRight = 0 ;
+		if (_rotateUp + _rotateDown > 0)
+			rotateVector.y = _rotateUp = _rotateDown = 0 ;
+		if (_moveLeft + _moveRight > 0)
+			moveVector.x = _moveLeft = _moveRight = 0 ;
+		if (_moveUp + _moveDown > 0)
+			moveVector.y = _moveUp = _moveDown = 0 ;
+		if (_zoomIn + _zoomOut > 0)
+			moveVector.z = _zoomIn = _zoomOut = 0 ;
 	}
 	
 	public int scrollSpeed = 1;
@@ -975,94 +973,60 @@
 	
 	int _rotateUp = 0;
 	int _rotateDown = 0;
-	float _zoomIn = 0;
-	float _zoomOut = 0;
+	int _zoomIn = 0;
+	int _zoomOut = 0;
 	int _rotateRight = 0;
 	int _rotateLeft = 0;
 	
 	void moveLeft(bool flag)
 	{
-		if (flag)
-		{
-			moveVector.x = -1 ;
-		}
-		else
-		{
-			moveVector.x = 0 ;
-		}
+		_moveLeft = flag ? 1 : 0 ;
+		moveVector.x = _moveRight - _moveLeft ;
 		// The camera axes are also refreshed in Update, so this copy matters only until the next
 		// frame.
 		camRight = targetCam.right ;
-		_moveLeft += flag ? 1 : -1 ;
 	}
 	
 	void moveRight(bool flag)
 	{
-		if (flag)
-		{
-			moveVector.x = 1 ;
-		}
-		else
-		{
-			moveVector.x = 0 ;
-		}
+		_moveRight = flag ? 1 : 0 ;
+		moveVector.x = _moveRight - _moveLeft ;
 		camRight = targetCam.right ;
-		_moveRight += flag ? 1 : -1 ;
 	}
 	
 	void moveUp(bool flag)
 	{
-		if (flag)
-		{
-			moveVector.y = 1 ;
-		}
-		else
-		{
-			moveVector.y = 0 ;
-		}
+		_moveUp = flag ? 1 : 0 ;
+		moveVector.y = _moveUp - _moveDown ;
 		camUp = targetCam.up ;
-		_moveUp  += flag ? 1 : -1 ;
 	}
 	
 	void moveDown(bool flag)
 	{
-		if (flag)
-		{
-			moveVector.y = -1 ;
-		}
-		else
-		{
-			moveVector.y = 0 ;
-		}
+		_moveDown = flag ? 1 : 0 ;
+		moveVector.y = _moveUp - _moveDown ;
 		camUp = targetCam.up ;
-		_moveDown  += flag ? 1 : -1 ;
 	}
 	
 	
 	void zoomIn(bool flag)
 	{
-		if (flag)
-		{
-			moveVector.z = 1 ;
-		}
-		else
-		{
-			moveVector.z = 0 ;
-		}
-		_zoomIn += flag ? 1 : -1 ;
+		_zoomIn = flag ? 1 : 0 ;
+		moveVector.z = _zoomIn - _zoomOut ;
 	}
 	
 	void zoomOut(bool flag)
 	{
-		if (flag)
-		{
-			moveVector.z = -1 ;
-		}
-		else
-		{
-			moveVector.z = 0 ;
-		}
-		_zoomOut  += flag ? 1 : -1 ;
+		_zoomOut = flag ? 1 : 0 ;
+		moveVector.z = _zoomIn - _zoomOut ;
+	}
+	
+	/// <summary>
+	/// Returns 1, -1 or 0 for a pair of opposite keys, read from what is down in this frame.
+	/// </summary>
+	static float keyAxis(KeyCode plus,KeyCode minus)
+	{
+		return (Input.GetKey(plus) ? 1 : 0) - (Input.GetKey(minus) ? 1 : 0) ;
 	}
 	
 	
@@ -1099,92 +1063,26 @@
 		if (useKeyboard)
 		{
 			// Keyboard control works only while paused and not auto-rotating. Each axis is the
-			// difference of two 0/1 flags, so holding both A and D gives 0.
+			// difference of two 0/1 key states, so holding both A and D gives 0.
 			if ( (! shouldPlay) && ! autoRotateCamera)
 			{
-				if (Input.GetKeyDown("a"))
-				{
-					_moveLeft = 1 ;
-				}
-				
-				if (Input.GetKeyUp("a"))
-				{
-					_moveLeft = 0 ;
-				}
-				
-				if (Input.GetKeyDown("d"))
-				{
-					_moveRight = 1 ;
-				}
-				if (Input.GetKeyUp("d"))
-				{
-					_moveRight = 0 ;
-				}
-				
-				moveVector.x = (_moveRight - _moveLeft); 
-				
-				
-				
-				//Vertical
-				if (Input.GetKeyDown("w"))
-				{
-					_moveUp = 1 ;
-				}
-				
-				if (Input.GetKeyUp("w"))
-				{
-					_moveUp = 0 ;
-				}
-				
-				if (Input.GetKeyDown("s"))
-				{
-					_moveDown = 1 ;
-				}
-				if (Input.GetKeyUp("s"))
-				{
-					_moveDown = 0 ;
-				}
-				
-				moveVector.y = (_moveUp - _moveDown); 
-				
-				
+				keyboardMove.x = keyAxis(KeyCode.D,KeyCode.A) ;
+				keyboardMove.y = keyAxis(KeyCode.W,KeyCode.S) ;
+				keyboardMove.z = keyAxis(KeyCode.UpArrow,KeyCode.DownArrow) ;
 				
 				// A wheel tick sets zoomTime to the fade time, so FixedUpdate clears the zoom
-				// after 0.2 seconds. Arrow keys set zoomTime to 0 so the countdown is skipped and
-				// the zoom lasts until key up.
-				if (Input.GetAxis("Mouse ScrollWheel") > 0) 
+				// after 0.2 seconds. A tick the other way replaces the pulse at once.
+				float wheel = Input.GetAxis("Mouse ScrollWheel") ;
+				if (wheel != 0)
 				{
-					_zoomIn = scrollSpeed ;
+					wheelZoom = wheel > 0 ? scrollSpeed : -scrollSpeed ;
 					zoomTime = zoomFadeTime ;
 					checkPinchIsDone() ;
 				}
-				if (Input.GetKeyDown(KeyCode.UpArrow))
-				{
-					_zoomIn = 1 ;
-					zoomTime = 0 ;
-				}
-				if (Input.GetKeyUp(KeyCode.UpArrow))
-				{
-					_zoomIn = 0 ;
-				}
-				
-				if (Input.GetAxis ("Mouse ScrollWheel") < 0) 
-				{
-					_zoomOut = scrollSpeed;
-					zoomTime = zoomFadeTime ;
-					checkPinchIsDone();
-				}
-				if (Input.GetKeyDown(KeyCode.DownArrow))
-				{
-					_zoomOut = 1 ;
-					zoomTime = 0 ;
-				}
-				if (Input.GetKeyUp(KeyCode.DownArrow))
-				{
-					_zoomOut = 0 ;
-				}
-				
-				keyboardZoom = _zoomIn - _zoomOut ;
+			}
+			else
+			{
+				keyboardMove = Vector3.zero ;
 			}
 		}
 	
@@ -1200,9 +1098,6 @@
 		{
 			moveVector *= 0.5f;
 			rotateVector *= 0.5f;
-			_zoomOut *= 0.5f;
-			_zoomIn *= 0.5f;
-			zoomTime *= 0.5f;
 		}
 		
 	}
@@ -1234,20 +1129,14 @@
 			}
 		}
 		
-		// The zoom is cleared once zoomTime runs out; zoomTime of 0 (from the arrow keys) never
-		// counts down.
-		if (_zoomOut  > 0 || _zoomIn > 0  )
-		{
-			if (zoomTime > 0)
-			{
-				zoomTime -= deltaTime;
-				if (zoomTime <= 0 )
-				{
-					zoomTime = _zoomOut =  _zoomIn  = 0;
-					
-				}
-			}
-			
+		// The wheel zoom is cleared once zoomTime runs out; held keys and buttons have no timer.
+		if (wheelZoom != 0)
+		{
+			zoomTime -= deltaTime;
+			if (zoomTime <= 0 )
+			{
+				zoomTime = wheelZoom = 0;
+			}
 		}
 		
 		
@@ -1298,10 +1187,12 @@
 			refreshTargetName();
 		}
 		
-		moveVector.z += keyboardZoom ;
-		// Translation is taken relative to the camera axes. For example, moveVector.x = 1 with a
-		// step of 0.02 s moves the helper 0.1 units to the right.
-		Vector3 force = (camUp * moveVector.y + camRight * moveVector.x + targetCam.forward * moveVector.z) * deltaTime * 5;
+		// Summed in a local, so a held key or a wheel tick cannot build up in moveVector.
+		Vector3 input = moveVector + keyboardMove ;
+		input.z += wheelZoom ;
+		// Translation is taken relative to the camera axes. For example, input.x = 1 with a step
+		// of 0.02 s moves the helper 0.1 units to the right.
+		Vector3 force = (camUp * input.y + camRight * input.x + targetCam.forward * input.z) * deltaTime * 5;
 		
 		Vector3 brake = -0.1f * rig.velocity ;
 		
@@ -1689,7 +1580,6 @@
 			float val = (drag2 - drag1).magnitude;
 			
 			moveVector.z =  val * pinchSpeed;
-			zoomTime = zoomFadeTime ;
 			if (val >50)
 			{
 				checkPinchIsDone();
